When an item filter entry cannot be resolved, nothing tells us. A filter type with no category behind it simply never matches, so the list looks empty. A selected entry whose group the filter does not know is passed over, so the list looks unfiltered. Both look like bad item data and are slow to trace back to the enums or the popup entries. We want a warning in the trace output that names the offending type or group, once per distinct type or group rather than once per item. Which items are kept or hidden must stay exactly as it is.

The item filter turns a selected type into a category in two loosely coupled ways. Types from AlchemyBone to AlchemyOther are mapped by offset from Alchemy01Bone, and the remaining types that the switch does not handle are matched by parsing the type's name as an ItemCategory. Both depend on two enums staying in step, and both answer an ordinary false when they do not. IsSkipFilter has a similar quiet spot: its loop runs over groups from 0 up to but not including FilterGroup.Max, so an entry carrying any other group is never considered.

The symptoms are misleading. If someone adds a filter type and forgets the category of the same name, selecting only that entry probably hides every item, which reads as an empty bag. If an entry has a bad group and nothing else is selected, the loop finds no group to test and every item stays. I want each of these to say what is wrong at the point where the code already knows it, without changing the answer it gives.

For the name lookup, checking the result of TryParse is not enough. Enum.TryParse also accepts numbers, and an enum value without a name prints as a number. So I ask Enum.IsDefined whether ItemCategory has that name as a string, which is false both for a missing name and for a bare number. Take a type value of 999 that no filter type names: today it becomes "999", parses successfully into a category of value 999, and the comparison is false for an item of any ordinary category, with no trace of it. With the new check the same comparison still returns false, and a warning gives the value 999 and says no category has that name. A low unnamed value could even match an item by numeric accident; that result stays too, but it is now reported.

For the alchemy range I keep the offset arithmetic and hold its result in a local, so I can ask whether it is a defined category before comparing. If the filter side grows past the end of the category side, the mapped value has no name and gets reported. This does not catch everything: if the two enums merely fall out of order, the offset still lands on a defined category and no warning appears. Comparing name endings would catch that, but it would rely on a naming pattern I only know for the first pair, so I leave it out instead of risking false warnings.

For groups, I check the selection once on each IsSkipFilter call, after the early return for a null or empty list. An entry with group -1 is passed over today and is still passed over, but the first one seen now produces a warning with its type and group. Whether the popup's select-all entries can reach this list with a group of their own still has to be checked; if they do, the cost is one harmless warning per such group.

Volume is the main design concern. The trade, bond contribution and equipment lists call IsSkipFilter with an item, and the recipe filter calls IsMatch directly, so one bad entry would otherwise warn for every item shown. Two static sets remember which types and groups have been reported, and they are static because the methods are. The sets are not locked, since these checks probably run only on the UI thread.

I write through System.Diagnostics.Trace because it is in the standard library and needs nothing new from the project. The calls are compiled in only when TRACE is defined, and a listener has to be attached for the text to land anywhere useful, so the build setup needs a quick check. Throwing would be louder, but it would break a screen that today merely filters badly.

A test should attach a listener and pin that IsMatch returns false for an unnamed type such as 999 on an ordinary item and warns once over two calls. It should also pin that a selection holding only a group of -1 hides nothing and warns once, and that a valid selection warns not at all. Since the sets live for the whole process, each test needs its own type or group value.

@@ -40,6 +40,10 @@
 		// フィルタ名はフィールドメッセージ FilterTextMessageBase + ItemFilterType
 		private const int FilterTextMessageBase = 5900;
 
+		// The filter runs once per item, so each unresolved type or group is reported only once.
+		private static readonly System.Collections.Generic.HashSet<ItemFilterType> _reportedTypes = new System.Collections.Generic.HashSet<ItemFilterType>();
+		private static readonly System.Collections.Generic.HashSet<int> _reportedGroups = new System.Collections.Generic.HashSet<int>();
+
 		private SortFilterType _sortFilterType;
 
 		public LegacyUISortFilterItem(SortFilterTypeCategory type, UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator)
@@ -118,6 +122,7 @@
 			if (filterList == null || filterList.Length == 0) {
 				return false;
 			}
+			ReportUnknownGroups(filterList);
 			// For example, with Weapon (Kind) and Fire (Elemental) selected, a fire weapon passes
 			// both groups and is kept, while a fire armor fails Kind and is hidden; a group with
 			// no entries leaves selected false and is ignored.
@@ -163,13 +168,48 @@
 			// Alchemy sub-kinds map by offset, so AlchemyBone maps to Alchemy01Bone and each next
 			// type to the next category; both enums must keep the same order.
 			if (type >= ItemFilterType.AlchemyBone && type <= ItemFilterType.AlchemyOther) {
-				return category == ItemCategory.Alchemy01Bone + (type - ItemFilterType.AlchemyBone);
+				ItemCategory mapped = ItemCategory.Alchemy01Bone + (type - ItemFilterType.AlchemyBone);
+				if (!System.Enum.IsDefined(typeof(ItemCategory), mapped)) {
+					ReportUnresolvedType(type, "maps to undefined category " + (int)mapped);
+				}
+				return category == mapped;
 			}
 			// 武器・防具・その他の個別分類は同名のカテゴリ
 			ItemCategory same;
 			// Any other type matches only when ItemCategory has a value of the same name equal to
 			// the item's category; a type with no same-named category never matches.
-			return System.Enum.TryParse(type.ToString(), out same) && category == same;
+			string name = type.ToString();
+			// A type without a name prints as a number, which TryParse accepts, so the name itself
+			// is looked up for the report.
+			if (!System.Enum.IsDefined(typeof(ItemCategory), name)) {
+				ReportUnresolvedType(type, "has no category of the same name");
+			}
+			return System.Enum.TryParse(name, out same) && category == same;
+		}
+
+		/// <summary>
+		/// Warns about selected entries whose group lies outside FilterGroup, since IsSkipFilter
+		/// never looks at them.
+		/// </summary>
+		private static void ReportUnknownGroups(SortFilterTypeData[] filterList)
+		{
+			foreach (SortFilterTypeData filter in filterList) {
+				if (filter.group >= 0 && filter.group < (int)FilterGroup.Max) continue;
+				if (_reportedGroups.Add(filter.group)) {
+					System.Diagnostics.Trace.TraceWarning("LegacyUISortFilterItem: filter type " + filter.type
+						+ " is ignored, unknown group " + filter.group);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns about a filter type that cannot be turned into an item category.
+		/// </summary>
+		private static void ReportUnresolvedType(ItemFilterType type, string reason)
+		{
+			if (_reportedTypes.Add(type)) {
+				System.Diagnostics.Trace.TraceWarning("LegacyUISortFilterItem: filter type " + type + " (" + (int)type + ") " + reason);
+			}
 		}
 	}
 }
